A fishing request built on a reused RpcC2G_LifeSkillFishing starts out holding the argument and reply of the request that used the instance before. Any field the new caller does not set goes to the server with its old value, so what is sent depends on whether the pool happened to be empty. Every fishing request should start from an empty argument with no reply, reused or not. Once a request has finished by reply or timeout, the idle instance should no longer hold the reply. An argument already handed to a handler must stay untouched.

GetInstance has two ways out. When the pool has nothing, it returns a newly built object whose field initialisers give it an empty oArg and a null oRes. When the pool has something, it casts the object and returns it exactly as it came back. Nothing in that branch touches oArg or oRes, so the instance still carries whatever the last fishing request put there, unless the pool cleans it. MProtocolPool hands out an MProtocolBase, which probably knows nothing of these two fields, though that is worth confirming.

This matters because callers fill the argument field by field. MPlayerFishingComponent sets oArg.Option to Throw, Upper or Uppernone, and in at least one place also sets TriggerObjectUuid and PlayerFace. Suppose a throw sends uuid 42 and a face of 90, completes, and a later request on the same object sets only Option to Upper. Under the present lines that argument goes out as Upper, 42 and 90. Had the pool been empty, the same caller would have sent Upper with the uuid at its default and the face at 0. With the new lines both cases give the second result. I still have to check which options leave those fields unset, but the message should not hinge on the pool either way.

The reply side has the same leak in a milder form. After Process runs, oRes keeps pointing at the server's message while the instance sits in the pool, and it is still set when the next request begins. If that request has 42 behind it and then ends in a timeout, its oRes describes the earlier request rather than being null. OnTimeout passes only oArg to the handler, so the handler is not misled today, but anyone inspecting the object would be.

I put the guarantee at the point of reuse. GetInstance is where a caller receives the object, and a reset there holds however the instance got into the pool, including through code elsewhere that might return it after a failed send. Resetting only in Process and OnTimeout would rest on those being the sole ways back, which I am not prepared to assume. The branch that constructs a new object needs no reset because the initialisers already give the same state.

For the argument I assign a new message instead of setting each field back to its default. Listing fields would need upkeep whenever the message gains one, and a forgotten field would bring the bug back silently. More importantly, OnReply and OnTimeout both receive oArg by reference. If a handler keeps it, wiping it in place would alter data it still uses, whereas a replacement leaves that object alone. The price is one small allocation per reused request, which is reasonable for something driven by player actions.

At the end of a request I only drop oRes, and I do it before ReturnToPoolThread, since after that call another user may own the object. Process and OnTimeout finish the same way, so they share one private method and the order is settled in one spot. I leave oArg in place there: it is replaced on reuse anyway, and setting it to null could break code that gets an instance from the pool by its id without going through GetInstance. One visible consequence is that a holder of the rpc that reads oRes after completion now finds null. The handler still gets the reply itself as a parameter.

The handler calls keep their order and their arguments. If OnReply throws, the instance still does not go back to the pool, just as now; the reset on reuse does not depend on it. A handler that starts another fishing request from inside OnReply is also safe, because this instance has not yet been released at that moment.

A test should complete one request with TriggerObjectUuid and PlayerFace set, call GetInstance again, and check that the reused object's oArg equals a newly built argument and that its oRes is null. It should also keep the first oArg reference and confirm its values survive the reuse. A second case should go through OnTimeout, and both should check that oRes is null once the request is over.

@@ -2,7 +2,11 @@
  * Sends a TALNEVEX.LifeSkillFishingArg and takes back a TALNEVEX.LifeSkillFishingRes. GetInstance
  * reuses a pooled instance when one is available, Serialize writes oArg, and DeSerialize fills
  * oRes. On reply, Process runs base.Process and then Process_RpcC2G_LifeSkillFishing.OnReply; on
- * timeout, only oArg reaches the handler. Both paths return the instance to MProtocolPool.
+ * timeout, only oArg reaches the handler. Both paths drop oRes and return the instance to
+ * MProtocolPool.
+ *
+ * Every instance from GetInstance starts with an empty oArg and no oRes, whether it is new or
+ * pooled, so a fishing request never carries values left by an earlier one.
  */
 using System.IO;
 using Google.Protobuf;
@@ -14,8 +18,13 @@
     {
         /// <summary>
         /// Created empty so a fresh instance has an argument to fill before Serialize writes it.
+        /// GetInstance replaces it on a pooled instance, so fields left unset keep their defaults.
         /// </summary>
         public TALNEVEX.LifeSkillFishingArg oArg = new TALNEVEX.LifeSkillFishingArg();
+
+        /// <summary>
+        /// Reply to the current request. Null until it is parsed and again once the request is over.
+        /// </summary>
         public TALNEVEX.LifeSkillFishingRes oRes = null;
 
         public RpcC2G_LifeSkillFishing()
@@ -26,9 +35,23 @@
         {
             MProtocolBase ret= MProtocolPool.GetProtocolThreadNoCreate(1128731554u);
             if (ret != null)
-                return (RpcC2G_LifeSkillFishing)ret;
+            {
+                RpcC2G_LifeSkillFishing rpc = (RpcC2G_LifeSkillFishing)ret;
+                rpc.ResetFishingRequest();
+                return rpc;
+            }
 
             return new RpcC2G_LifeSkillFishing();
+        }
+
+        /// <summary>
+        /// Puts a pooled instance in the same state as a new one. The old argument is replaced, not
+        /// cleared, because a handler may still hold a reference to it.
+        /// </summary>
+        private void ResetFishingRequest()
+        {
+            oArg = new TALNEVEX.LifeSkillFishingArg();
+            oRes = null;
         }
 
         public override uint GetProtocolId()
@@ -55,13 +78,23 @@
             base.Process();
 
             Process_RpcC2G_LifeSkillFishing.OnReply(oArg, oRes);
-            MProtocolPool.ReturnToPoolThread(this);
+            ReleaseFishingRequest();
         }
 
         public override void OnTimeout(object args)
         {
             // Timeout handling sees only the request because no reply was parsed.
             Process_RpcC2G_LifeSkillFishing.OnTimeout(oArg);
+            ReleaseFishingRequest();
+        }
+
+        /// <summary>
+        /// Ends the request. The reply is dropped first, because the instance may be taken by
+        /// another request as soon as it is back in the pool.
+        /// </summary>
+        private void ReleaseFishingRequest()
+        {
+            oRes = null;
             MProtocolPool.ReturnToPoolThread(this);
         }
     }
